The connectivity check that tells whether the server is reachable always dials the Redis host on port 6379, whatever the configuration says. A station whose RedisConnectionString names another port, such as "10.0.0.5:6380,password=...", is reported offline even though Redis is reachable, and the station's IP address is never refreshed from that connection. The check should use the port from the first endpoint in RedisConnectionString. It should fall back to 6379 only when the setting is missing or names no usable port. That port should also be readable by other code.

ApiServerOnline opens a TcpClient and connects to RedisHelper.RedisConnectionHelp.ServerIP on the literal 6379. Its comment says so: it probes the Redis host "on 6379, the Redis default port". The host comes from the Redis helper and so follows configuration. The port is fixed in code. Nothing in the class reads a port anywhere. The connection string sits in _redis_server_addr and is exposed as redis_server_addr. DownLoadJob hands it straight to RedisHelper.RedisServer, so the real Redis client honours whatever port is written there. The health probe does not. Redis can be on a non-default port, and that is common when several instances share a host. In that case the probe fails, logs through CloudLog and returns false, or hits the wrong service and returns true. When it fails, it also never reaches the line that sets _IpAddress from the local endpoint. A test asserts ApiServerOnline is true, so the mismatch would also turn that test red on such a setup.

I do not want another appSettings key for the port. A second key would have to be kept in step with RedisConnectionString by hand, and the two would drift. The port is already in the connection string, so the class should read it from there. The file already treats appSettings as the single source and parses everything once into static readonly fields. I will follow that pattern: a private const DefaultRedisPort of 6379, a static readonly _redis_port filled by a parser, and a public RedisPort getter beside redis_server_addr. The field is declared after _redis_server_addr, so the textual initialisation order guarantees the string is already loaded when the parser runs.

The connection string has the shape a StackExchange-style client accepts. It is a comma-separated list in which endpoints are "host" or "host:port", and options are "name=value". The parser splits on commas, trims each piece and takes the first non-empty piece without an '='. That should be the endpoint RedisHelper also reports as ServerIP, though that still has to be checked against the helper. For a bracketed IPv6 endpoint like "[::1]:6381", the port is whatever follows "]:". For anything else, a port exists only when there is exactly one colon. A bare IPv6 address has several colons, and there is no way to tell where an address ends and a port begins, so that case keeps the default.

The port text goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Signs, spaces and thousands separators are then rejected rather than half-accepted. The result must be greater than zero and at most IPEndPoint.MaxPort. Anything outside that range, or text that does not parse, falls back to DefaultRedisPort instead of throwing. That matters because this runs inside the type initializer. An exception there would make every member of ConfigManager unusable, just as a missing ApiKey already does. A bad port should not add another way to break the whole class. NumberStyles and CultureInfo need a using for System.Globalization. IPEndPoint and the LINQ Select/FirstOrDefault are already available through the existing System.Net and System.Linq imports.

A null or blank RedisConnectionString returns the default at once. The field is read without ?. but never dereferenced elsewhere in the class. A string that holds only options, such as "password=x,abortConnect=false", has no endpoint, so it returns the default too.

ApiServerOnline itself changes in one token: Connect(ip, 6379) becomes Connect(ip, RedisPort). The comment above it has to be rewritten so it no longer claims the probe always uses 6379. The class header comment gains a sentence saying RedisPort is derived from RedisConnectionString with 6379 as the fallback. Readers of that summary then know the port is no longer fixed.

Here are concrete values. With RedisConnectionString set to "192.168.1.10:6380,password=secret", the current getter connects to the helper's host on 6379. That gives either a refused connection, a CloudLog entry, false and _IpAddress untouched, or a connection to the wrong service that returns true. Under the new code the first non-option piece is "192.168.1.10:6380". It has a single colon, so portText is "6380", RedisPort is 6380 and the probe dials 6380. With "redis-box,abortConnect=false", the endpoint has no colon, so RedisPort stays 6379 and behaviour is exactly as today. "[::1]:6381" gives 6381. "127.0.0.1:99999" is out of range and gives 6379.

Nothing a caller uses today changes shape. redis_server_addr still returns the raw string. GetIpAddress is untouched. The loopback fallback inside ApiServerOnline, which re-queries DNS when the local endpoint is 127.0.0.1 or ::1, still runs after the connect. Every existing caller of the class still compiles, and every value except ApiServerOnline and IpAddress stays the same. RedisPort is a new public getter, and nothing depends on it yet beyond the probe.

A test should pin down the parser through RedisPort for the plain default case. If the test configuration can be varied, it should also cover a host:port string, an options-only string and a bracketed IPv6 endpoint. Because the parser is private, the simplest check is to compare RedisPort with the port written in the test project's RedisConnectionString. The existing ApiServerOnline test then confirms the probe reaches the configured port.

@@ -4,10 +4,12 @@
  * have setters and can change. The ApiKey and ServerUrl settings are read without a null check, so
  * if either key is missing the type initializer throws on first use of any member. IpAddress is
  * not a setting: GetIpAddress or a read of ApiServerOnline fills it, and it stays null until one
- * of them runs.
+ * of them runs. RedisPort is taken from the first endpoint in RedisConnectionString and falls back
+ * to 6379 when the setting names no usable port; ApiServerOnline probes that port.
  */
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,22 @@
         /// Redis连接地址
         /// </summary>
         public static string redis_server_addr { get { return _redis_server_addr; } }
+
+        /// <summary>
+        /// Redis默认端口
+        /// </summary>
+        private const int DefaultRedisPort = 6379;
+
+        /// <summary>
+        /// Port of the first endpoint in RedisConnectionString, or DefaultRedisPort when the
+        /// setting is missing or names no valid port.
+        /// </summary>
+        private readonly static int _redis_port = ParseRedisPort(_redis_server_addr);
+
+        /// <summary>
+        /// Redis端口
+        /// </summary>
+        public static int RedisPort { get { return _redis_port; } }
         /// <summary>
         /// 订单文件夹
         /// </summary>
@@ -97,6 +115,49 @@
         public static string RabbitmqPassword => rabbitmq_password;
 
         /// <summary>
+        /// 从Redis连接字符串中解析端口
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static int ParseRedisPort(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return DefaultRedisPort;
+            }
+            // Options such as password=... carry '=', endpoints do not; the first endpoint is used.
+            string endpoint = connectionString.Split(',').Select(p => p.Trim()).FirstOrDefault(p => p.Length > 0 && !p.Contains("="));
+            if (endpoint == null)
+            {
+                return DefaultRedisPort;
+            }
+            string portText = null;
+            if (endpoint.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = endpoint.IndexOf("]:", StringComparison.Ordinal);
+                if (close > 0)
+                {
+                    portText = endpoint.Substring(close + 2);
+                }
+            }
+            else
+            {
+                int colon = endpoint.IndexOf(':');
+                // A bare IPv6 address has several colons and no port that can be told apart.
+                if (colon > 0 && colon == endpoint.LastIndexOf(':'))
+                {
+                    portText = endpoint.Substring(colon + 1);
+                }
+            }
+            int port;
+            if (portText != null && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return DefaultRedisPort;
+        }
+
+        /// <summary>
         /// 获取本机访问地址
         /// </summary>
         /// <returns></returns>
@@ -131,10 +192,10 @@
                 {
                     using (TcpClient tcp_client = new TcpClient())
                     {
-                        // Probes the Redis host known to RedisHelper on 6379, the Redis default
-                        // port.
+                        // Probes the Redis host known to RedisHelper on the port taken from
+                        // RedisConnectionString, falling back to 6379, the Redis default port.
                         var ip = RedisHelper.RedisConnectionHelp.ServerIP;
-                        tcp_client.Connect(ip, 6379);
+                        tcp_client.Connect(ip, RedisPort);
                         string ip_and_port = tcp_client.Client.LocalEndPoint.ToString();  //获取本机IP和设置相连服务器IP和端口
                         // The local endpoint shows which local interface address the connection
                         // used to reach that server.
